VwNewEventGenel and VwNewGetMyEventsGenel describe the same view shape and differ only in a couple of extra members. Today that is stated only in a comment, so the shared columns must be copied by hand into both. Make the shared shape a type the my-events view can derive from.

The class maps every column of the VwNewEventGenel view directly on top of ModelLangBase. That includes location ids and names, dates, Konu fields, counts, status flags and the NotMapped enrichment members data, EtkinlikSahibiMi and AmIStaffAtThatEvent. Only the last two members, ImageUrls and FileUrls, are specific to this view. The header comment says VwNewGetMyEventsGenel has the same shape except that it has FlightInfo and HotelInfo instead of those two lists. So the only thing keeping the two classes aligned is that comment and manual copying. A new column such as DavetliQRKoduCokkezOkutabilir has to be added twice, or one view silently falls behind.

I want the shared members declared once. I could move everything into a brand-new file and reshuffle the property list, but the smallest safe step is different. I turn the existing property block into an abstract VwNewEventGenelBase deriving from ModelLangBase. I then reopen VwNewEventGenel right after DavetliQRKoduCokkezOkutabilir as a subclass that declares only ImageUrls and FileUrls. The [Table("VwNewEventGenel")] attribute moves with the concrete class, because the base is not itself a view. The class name, namespace and every property name stay the same. VwNewEventGenelWithYetki still derives from VwNewEventGenel and keeps every member it has today. Converting VwNewGetMyEventsGenel to the new base is a separate step in its own file.

The property initializers travel unchanged. A fresh new VwNewEventGenel() still gives SubEventId 0, IsMaster false and HasSubEvents false, with ImageUrls and FileUrls null, exactly as now. A mapped read still fills IsEnded, KatilanSayisi and the rest from the view. The difference is that these now come from inherited properties. I expect the mapper to pick up inherited public properties as it already does for ModelLangBase's, but I still have to check that. I also have to check that nothing registers the abstract base as an entity of its own. The header comment has to be rewritten so it says where the shared members live, while still listing the NotMapped members and the FlightInfo and HotelInfo difference.

A test should read one VwNewEventGenel row and assert that inherited columns such as IlAdi, BaslangicTarihi and IsUserAccepted are populated. The NotMapped members should still come back null or false. A second check should confirm that a VwNewEventGenelWithYetki instance still exposes ImageUrls and is assignable to VwNewEventGenelBase.

@@ -1,9 +1,10 @@
 /*
- * Maps the VwNewEventGenel view: one record's location ids and names, dates, text, Konu fields,
- * counts and status flags. Several members are NotMapped (data, EtkinlikSahibiMi,
+ * Maps the VwNewEventGenel view. The members shared with VwNewGetMyEventsGenel (one record's
+ * location ids and names, dates, text, Konu fields, counts and status flags) are declared once in
+ * VwNewEventGenelBase; VwNewEventGenel adds only the two image lists, where VwNewGetMyEventsGenel
+ * carries FlightInfo and HotelInfo instead. Several members are NotMapped (data, EtkinlikSahibiMi,
  * AmIStaffAtThatEvent, ImageUrls, FileUrls), so they are null or false after a read and must be
- * filled by code that has the extra context. VwNewGetMyEventsGenel has the same shape, except that
- * it carries FlightInfo and HotelInfo instead of the two image lists.
+ * filled by code that has the extra context.
  */
 using Telvenor.Model.General;
 using GalbeLor.Event.Model.EventNew;
@@ -11,8 +12,7 @@
 
 namespace GalbeLor.Event.Model.NewViewModel
 {
-    [Table("VwNewEventGenel")]
-    public class VwNewEventGenel : ModelLangBase
+    public abstract class VwNewEventGenelBase : ModelLangBase
     {
         public long IlId { get; set; }
         public string IlAdi { get; set; }
@@ -62,6 +62,11 @@
         public bool AmIStaffAtThatEvent { get; set; }
 
         public bool DavetliQRKoduCokkezOkutabilir { get; set; }
+    }
+
+    [Table("VwNewEventGenel")]
+    public class VwNewEventGenel : VwNewEventGenelBase
+    {
         [NotMapped]
         public List<TblEventImages> ImageUrls { get; set; }
         [NotMapped]
